The error box for a failed input check grows by one line per message without limit, so a long list can push the OK button off the screen. Keep the box to at most 20 message lines and tell the user how many errors are left out.

ShowErrors copies every message into an array, joins them all with line breaks and hands the result to MessageBox.Show. Nothing bounds the number of lines. A message box does not scroll, so a check that fails many rules at once can give a box taller than the screen, with its button out of reach. The catch blocks in DependencyNode.cs pass the Errors of a Validate exception straight in, so nothing shortens the list there either.

I put the limit in ShowErrors, because every caller then gets it without a new argument. The alternative is to trim the list where the errors are gathered, but that loses messages for any code that reads them for another purpose. Cutting silently is no good either: the user would fix what is shown and be surprised by the next failure. So the last line gives the number of hidden errors, and its text goes into the numbered table with the other messages. Number 1031 follows the table's last entry; it still has to be checked that no other code already asks for that number.

The closing line has to count towards the limit, otherwise 21 errors would give 21 lines and nothing would be gained. With 3 errors the box shows the same three lines before and after. With 20 it still shows all 20. With 21, the present code shows 21 lines, while the new code shows the first 19 and then "2 more errors are not shown." With 50 it shows 19 and reports 31. At least two errors are always hidden when the line appears, so the plural is always right.

The limit counts messages, not screen rows: a message that wraps or contains a line break still takes more room, and 20 leaves some slack for that. The order, title, button and icon stay as they are. A test should pin the joined text at 20 and 21 messages, since that is where the behaviour changes, and also check an empty list, which still gives an empty text.

@@ -38,7 +38,13 @@
 			{ 1016, "Choose at least one day of the week." },
 			{ 1019, "Save the operation before previewing it." },
 			{ 1030, "{0} is already in the list." },
+			{ 1031, "{0} more errors are not shown." },
 		};
+
+		/// <summary>
+		/// The most lines ShowErrors puts in its message box.
+		/// </summary>
+		const int MaxErrorLines = 20;
 
 		/// <summary>
 		/// The messages of the programs' start.
@@ -75,14 +81,25 @@
 		}
 
 		/// <summary>
-		/// Shows the messages of a failed check, one per line.
+		/// Shows the messages of a failed check, one per line, in at most MaxErrorLines lines.
 		/// </summary>
 		public static void ShowErrors(ICollection errors)
 		{
 			string[] lines = new string[errors.Count];
 			errors.CopyTo(lines, 0);
-			System.Windows.Forms.MessageBox.Show(String.Join(Environment.NewLine, lines), System.Windows.Forms.Application.ProductName,
+			System.Windows.Forms.MessageBox.Show(ErrorText(lines), System.Windows.Forms.Application.ProductName,
 				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// The errors one per line; if there are too many, the last line tells how many are left out.
+		/// </summary>
+		static string ErrorText(string[] lines)
+		{
+			if (lines.Length <= MaxErrorLines)
+				return String.Join(Environment.NewLine, lines);
+			int shown = MaxErrorLines - 1;	// the last line is for the count
+			return String.Join(Environment.NewLine, lines, 0, shown) + Environment.NewLine + GetMsg(1031, lines.Length - shown);
 		}
 	}
 
